When a wage type is switched to Bruttolohn or SonstigeZulagen, the percentage bases on offer appear in whatever order the data arrives. Please offer them in ascending order of Lohnart number, so users can find the right base quickly. Which bases are offered must not change.

For both Bruttolohn and SonstigeZulagen, `ListBerechnungsProzentLohnart` is filled from `AMADBLOLohnart.SelectAll` for the current calendar year. The filter keeps entries that are active, of the matching type and AHV/ALV-liable, and drops the one whose number equals `LohnartNr`. Nothing in either statement asks for an order, so the list simply inherits the sequence `SelectAll` returns. That sequence may happen to be sorted, but this code does not guarantee it, and a user looking for a base probably thinks in terms of its number.

I add an `OrderBy` on `AMALALohnartNr` after the `Where` in both places. Sorting inside `SelectAll` is the alternative, but other parts of the program probably use that method too, and the need here belongs to this one selection. Sorting after the filter also means only the remaining entries are ordered. The conditions stay the same; I only spread them over several lines, because a further call would make an already very long statement unreadable. Both comments gain a sentence about the order.

Take `LohnartNr` 1000 and suppose `SelectAll` yields active, liable Bruttolohn entries 1210, 1000 and 1010. Today the list holds 1210, then 1010. With the ordering it holds 1010, then 1210, and 1000 is still left out. If no entry passes the filter, the list is empty before and after. The new collection is still built inside the `using` block, so the ordered sequence is read while the context is open.

A test should supply entries out of order for each of the two types and check both the ascending sequence and the unchanged membership, including the exclusion of the current number. It remains to be checked that `AMALALohnartNr` is numeric, as its comparison with `LohnartNr` and the example numbers suggest; a text column would sort 990 after 1000. The window creates the view model through its parameterless constructor, and that is unaffected.

@@ -114,8 +114,14 @@
                                 // AHV/ALV-liable. The Lohnart being edited is excluded by its
                                 // number. Example: with LohnartNr 1000, an active liable
                                 // Bruttolohn 1000 is left out and an active liable Bruttolohn 1010
-                                // is listed.
-                                this.ListBerechnungsProzentLohnart = new(AMADBLOLohnart.SelectAll(context, AALGlobal.GLLOKalenderJahr).Where(w => w.AMALAStatus && w.AMALALohnartTyp == (int)AOLOLohnartTypEnums.Bruttolohn && w.AMALAAHVALVPflichtig == true && w.AMALALohnartNr != this.LohnartNr));
+                                // is listed. The entries are offered in ascending order of their
+                                // Lohnart number.
+                                this.ListBerechnungsProzentLohnart = new(AMADBLOLohnart.SelectAll(context, AALGlobal.GLLOKalenderJahr)
+                                    .Where(w => w.AMALAStatus
+                                        && w.AMALALohnartTyp == (int)AOLOLohnartTypEnums.Bruttolohn
+                                        && w.AMALAAHVALVPflichtig == true
+                                        && w.AMALALohnartNr != this.LohnartNr)
+                                    .OrderBy(o => o.AMALALohnartNr));
                             }
 
                             // This guarded clear and the ones below only assign when a value is
@@ -374,8 +380,14 @@
                                 AOMandantLohnContextCore.CheckDbConnectionOpen(context);
                                 // Same filter as for Bruttolohn but limited to SonstigeZulagen.
                                 // Percentage bases come only from active, AHV/ALV-liable Lohnarten
-                                // of this type, and the current number is excluded.
-                                this.ListBerechnungsProzentLohnart = new(AMADBLOLohnart.SelectAll(context, AALGlobal.GLLOKalenderJahr).Where(w => w.AMALAStatus && w.AMALALohnartTyp == (int)AOLOLohnartTypEnums.SonstigeZulagen && w.AMALAAHVALVPflichtig == true && w.AMALALohnartNr != this.LohnartNr));
+                                // of this type, and the current number is excluded. They are
+                                // sorted by Lohnart number here as well.
+                                this.ListBerechnungsProzentLohnart = new(AMADBLOLohnart.SelectAll(context, AALGlobal.GLLOKalenderJahr)
+                                    .Where(w => w.AMALAStatus
+                                        && w.AMALALohnartTyp == (int)AOLOLohnartTypEnums.SonstigeZulagen
+                                        && w.AMALAAHVALVPflichtig == true
+                                        && w.AMALALohnartNr != this.LohnartNr)
+                                    .OrderBy(o => o.AMALALohnartNr));
                             }
 
                             if (this.BerechnungsAutoGenSubTypSelectedItem != null)
